Form piece items announce changes through two separate events, but there is no common way to see in a log what happened to an item or what state it was in. Anyone chasing a wrong selection, a wrong symbol id or an unexpected list of merge targets has to write their own subscriptions and message text each time. We want a readable one-line description of an item, a description that also names its merge candidates, and an opt-in way to trace both kinds of change until the observer stops. Existing implementations must compile untouched, and nothing may be logged unless requested.

The contract for a form piece item has two change signals. ItemChanged covers relevant properties of the wrapped data object, and ItemIsSelectedChanged covers selection, with a comment saying the two are separate. Someone who wants the history of one item has to know about both and attach to both. Attaching to only the first silently loses every selection change, which is an easy mistake to make while hunting a selection problem.

The second gap is the text itself. Nothing in the contract says how an item should appear in a log line. Putting an item straight into a message gives whatever string conversion the concrete class has, which is probably just its type name. Two different pieces would then look the same, and neither line would tell me the symbol id or whether the piece was selected at that moment.

The obvious place for a description would be a new member on the interface. I rule that out, because at least two classes implement it, TableItemFormPieceViewModel and DefaultTableItemFormPieceViewModel, and both would stop compiling. A member with a default body would avoid that, but it needs a language version and runtime that I would still have to check for this project. Extension methods in a static class beside the interface work for every implementation and ask nothing of them.

So I add TableItemFormPieceDiagnostics with three methods. ToDiagnosticString gives the short description, ToCombineableDiagnosticString adds the merge candidates, and TraceChanges attaches to both events and writes to a TraceSource that the caller supplies. Using the caller's source means I invent no global logger and no source name, and the application decides which listeners and which level apply.

Take an item named Collar with CaFormPiece 7 that is selected, is not the default and is not being renamed. Today a log line built from the item alone probably shows a class name. With the new method it reads 'Collar' symbol=7 default=False selected=True renaming=False. When that piece is deselected under TraceChanges, and IsSelected is already updated when the event fires, the message is ItemIsSelectedChanged: 'Collar' symbol=7 default=False selected=False renaming=False.

The merge candidates stay out of the short description on purpose. PossibleCombineableItems is documented as a list that is rebuilt through UpdateCombinableList, and that method is documented as accessible only after initializing. In TableItemFormPieceViewModel the method merely raises a property change for the list, so the getter probably computes its result on every read. Reading it from inside an event handler could cost time or run too early, so only the explicit method touches it.

For the same Collar with candidates Sleeve and Cuff, the longer text ends in combineable(2)=['Sleeve', 'Cuff']. An item with no candidates ends in combineable(0)=[], while an implementation that returns null for the list ends in combineable=null. I keep those last two apart because they point to different faults: one means nothing matches, the other means the list was never supplied. The candidates are materialised once, so the count and the names always come from the same enumeration.

The symbol is written as the plain CaFormPiece number. Resolving it to a symbol item would read better, but that goes through a repository lookup whose behaviour for an unknown id I would have to check first. A diagnostic that fails precisely when the id is wrong would be useless, and the raw number is what I want to see in that case anyway. I state this on the property so that a reader of the log knows where the value comes from.

ItemChanged carries event arguments that identify the property concerned. I do not print them, since I would need to confirm how that argument type exposes its value and how it formats. The event name plus the state after the change is enough to follow a sequence, because comparing two consecutive messages shows a changed name or symbol id. A change to a property outside the description, such as the colour, still produces a message but with the same state text as before.

Lifetime needs care. A subscription keeps the observer reachable from the item, so TraceChanges returns an IDisposable whose Dispose detaches both handlers. This is the same discipline that TableFormBorderColorControlViewModel follows when it attaches to and detaches from ItemIsSelectedChanged. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. Calling TraceChanges twice on one item gives two independent traces and therefore doubled messages, which I consider the caller's choice.

The cost when tracing is quiet should be close to nothing. The handler asks the source's switch whether Verbose is enabled before it builds any text, so a source left at a higher threshold never formats a message or reads the item's properties. I use the TraceEvent overload that takes a finished message rather than a format string. A piece named A{0} is therefore written literally and is not treated as a placeholder. Numbers go through the invariant culture so that logs from different machines compare cleanly.

Nothing changes for present callers. No interface member gains, loses or alters a signature, and no event gets a subscriber unless somebody calls TraceChanges. The comments on the list, the symbol id, UpdateCombinableList and ItemChanged gain a sentence or two each on how they relate to the diagnostics, including that TraceChanges does not record a call to UpdateCombinableList. Without that last remark, silence in the log could be read as proof that no rebuild happened.

Tests can use a small fake item and a TraceSource with a recording listener. They should pin the exact Collar text, the three endings for two candidates, none and null, and one message per raised event with the right event name. They should also check that nothing arrives after Dispose, that nothing is written and no property is read when the switch is below Verbose, that a name containing braces survives unchanged, and that the short description never reads PossibleCombineableItems.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// A form of piece repository item.
+	/// Use <see cref="TableItemFormPieceDiagnostics"/> to describe an item in a log or to trace its changes.
 	///
 	/// A sample instantiable model for a table repository item is implemented in Patterns.PatternProject.Repositories.SampleRepository.FormPieceRef.TableItemFormPieceViewModel .
 	/// </summary>
@@ -54,7 +58,8 @@
 		IEnumerable<ITableItemFormPieceViewModel> PossibleCombineableItems
 		{
 			// The form pieces this one could be merged with. Rebuild the list with
-			// UpdateCombinableList.
+			// UpdateCombinableList. The getter may compute the list, so among the diagnostics only
+			// ToCombineableDiagnosticString reads it.
 			get;
 		}
 
@@ -87,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The symbol id of the form piece.
+		/// The symbol id of the form piece. Diagnostic texts show this plain number and do not look up
+		/// the symbol item.
 		/// </summary>
 		byte CaFormPiece
 		{
@@ -114,12 +120,15 @@
 
 		/// <remarks>
 		/// Accessible after initializing only.
+		/// <see cref="TableItemFormPieceDiagnostics.TraceChanges"/> does not record this call. Log
+		/// <see cref="TableItemFormPieceDiagnostics.ToCombineableDiagnosticString"/> after it to see the result.
 		/// </remarks>
 		void UpdateCombinableList();
 
 		/// <summary>
 		/// Will be risen, when any relevant property in the wrapped data object changes through an internal
-		/// or an external change.
+		/// or an external change. <see cref="TableItemFormPieceDiagnostics.TraceChanges"/> listens to
+		/// this event and to ItemIsSelectedChanged.
 		/// </summary>
 		event EventHandler<EventArgs<TableItemRefFormPieceProperties>> ItemChanged;
 
@@ -131,4 +140,80 @@
 
 	}
 
+	/// <summary>
+	/// Diagnostic texts and opt-in change tracing for every <see cref="ITableItemFormPieceViewModel"/>.
+	/// </summary>
+	public static class TableItemFormPieceDiagnostics
+	{
+		/// <summary>
+		/// Describes the current state of the item in one line, without reading the merge candidates.
+		/// </summary>
+		public static string ToDiagnosticString([NotNull] this ITableItemFormPieceViewModel item)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"'{0}' symbol={1} default={2} selected={3} renaming={4}",
+				item.Name, item.CaFormPiece, item.IsDefaultItem, item.IsSelected, item.IsRenamingActive);
+		}
+
+		/// <summary>
+		/// Describes the item together with the names of the form pieces it could be merged with.
+		/// </summary>
+		public static string ToCombineableDiagnosticString([NotNull] this ITableItemFormPieceViewModel item)
+		{
+			var names = item.PossibleCombineableItems?.Select(candidate => "'" + candidate.Name + "'").ToList();
+			// A missing list is a different fault than an empty one, so they are told apart.
+			return names == null
+				? item.ToDiagnosticString() + " combineable=null"
+				: string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} combineable({1})=[{2}]",
+					item.ToDiagnosticString(), names.Count, string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Writes a verbose message to the trace source for each ItemChanged and ItemIsSelectedChanged
+		/// of the item, until the returned object is disposed.
+		/// </summary>
+		public static IDisposable TraceChanges([NotNull] this ITableItemFormPieceViewModel item, [NotNull] TraceSource trace)
+		{
+			return new ChangeTrace(item, trace);
+		}
+
+		private sealed class ChangeTrace : IDisposable
+		{
+			private readonly ITableItemFormPieceViewModel item;
+			private readonly TraceSource trace;
+
+			public ChangeTrace(ITableItemFormPieceViewModel item, TraceSource trace)
+			{
+				this.item = item;
+				this.trace = trace;
+				item.ItemChanged += OnItemChanged;
+				item.ItemIsSelectedChanged += OnItemIsSelectedChanged;
+			}
+
+			public void Dispose()
+			{
+				item.ItemChanged -= OnItemChanged;
+				item.ItemIsSelectedChanged -= OnItemIsSelectedChanged;
+			}
+
+			private void OnItemChanged(object sender, EventArgs<TableItemRefFormPieceProperties> e)
+				=> Write(nameof(ITableItemFormPieceViewModel.ItemChanged));
+
+			private void OnItemIsSelectedChanged(object sender, EventArgs<ITableItemFormPieceViewModel> e)
+				=> Write(nameof(ITableItemFormPieceViewModel.ItemIsSelectedChanged));
+
+			private void Write(string eventName)
+			{
+				// Build the text only if somebody wants to see it.
+				if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					trace.TraceEvent(TraceEventType.Verbose, 0, eventName + ": " + item.ToDiagnosticString());
+				}
+			}
+		}
+	}
+
 }
